The client always raises HandleClaimed and HandleReleased from a pool thread. Their handlers can therefore run after HandlesMoved handlers for later notifications. Subscribers that need claim, release and move in service order cannot get it. Add an opt-in way to raise claim and release inline on the callback thread. Keep today's behaviour as the default.

Today OnHandleClaimed and OnHandleReleased wrap their event-raising lambda in Task.Run and return that Task. Every other callback raises its event synchronously. The event docs already admit the consequence. If the service sends a claim and then a move, a HandlesMoved subscriber can finish before the HandleClaimed subscriber has even started. A consumer that keeps a model of which handles are claimed and where they sit has no way to ask for ordered delivery short of re-querying.

I'll add a public bool property, RaiseClaimAndReleaseSynchronously, which defaults to false. Both methods will pass their unchanged lambda to one private helper. The helper either calls the lambda inline and returns Task.FromResult(0), or returns Task.Run(raise) as before. A shared helper keeps the two methods identical and leaves each try/catch and RaiseUnhandledException path where it is. I'm not building a Task and choosing between Start and RunSynchronously, because RunSynchronously depends on the current scheduler. I'm also not making the switch a constructor argument, since both constructors are public and callers rely on them as they are.

With the flag false, nothing changes: same pool thread, same returned Task that never faults. With it true, a claim and then a move on one callback thread runs the HandleClaimed handlers to completion before OnHandleClaimed returns. In that case the HandlesMoved handlers see the claim first. A throwing claim subscriber under the flag still goes to RaiseUnhandledException, now on the callback thread. The returned Task is already complete, not faulted. Notifications from several threads can still overlap because of ConcurrencyMode.Multiple, so the ordering only holds per delivering thread. The flag is read without locking, so I'll document setting it before the channel opens.

The class header, the HandleClaimed and HandleReleased docs and the OnHandleClaimed doc all describe pool-thread dispatch as unconditional, so each of them needs wording for the new case. Tests should pin two things. With the flag set, a claim handler runs on the calling thread and the returned Task has IsCompleted true. Without it, the handler still runs off the calling thread.

@@ -5,7 +5,8 @@
  * as is. Incoming notifications enter through the explicitly implemented IHandlesNotifications
  * methods. Each one builds an event-args object, raises the matching event and passes any handler
  * exception to RaiseUnhandledException rather than letting it flow back into the callback. Claim
- * and release notifications run their handlers on a pool thread, while every other notification
+ * and release notifications run their handlers on a pool thread unless
+ * RaiseClaimAndReleaseSynchronously is set, while every other notification
  * runs its handlers on the thread that delivered the callback.
  */
 using System;
@@ -51,7 +52,15 @@
         #region INotifyEvents Members
 
         /// <summary>
-        /// Raised from a pool thread started by OnHandleClaimed. Its handlers may therefore run
+        /// When true, HandleClaimed and HandleReleased are raised inline on the callback thread,
+        /// like the other events, so they keep their order relative to HandlesMoved. Defaults to
+        /// false, which keeps the pool-thread dispatch. Set it before the channel is opened.
+        /// </summary>
+        public bool RaiseClaimAndReleaseSynchronously { get; set; }
+
+        /// <summary>
+        /// Raised from a pool thread started by OnHandleClaimed unless
+        /// RaiseClaimAndReleaseSynchronously is set. In that default case its handlers may run
         /// after handlers for later notifications, such as HandlesMoved, that are raised
         /// synchronously.
         /// </summary>
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Raised from a pool thread started by OnHandleReleased, not from the callback thread
-        /// itself.
+        /// itself, unless RaiseClaimAndReleaseSynchronously is set.
         /// </summary>
         public event EventHandler<HandleReleasedEventArgs> HandleReleased;
 
@@ -209,14 +218,29 @@
         #region IHandlesNotifications Members
 
         /// <summary>
-        /// The lambda runs on a pool thread via Task.Run, and its try/catch keeps handler
+        /// Runs raise on a pool thread, or inline with an already completed Task when
+        /// RaiseClaimAndReleaseSynchronously is set.
+        /// </summary>
+        private Task DispatchClaimOrRelease(Action raise)
+        {
+            if (this.RaiseClaimAndReleaseSynchronously)
+            {
+                raise();
+                return Task.FromResult(0);
+            }
+            return Task.Run(raise);
+        }
+
+        /// <summary>
+        /// The lambda runs on a pool thread via Task.Run, or inline on the callback thread when
+        /// RaiseClaimAndReleaseSynchronously is set, and its try/catch keeps handler
         /// exceptions out of the returned Task, so the Task completes without a fault even when a
         /// subscriber throws. If one subscriber throws, later subscribers in the invocation list
         /// are not called for that notification.
         /// </summary>
         Task IHandlesNotifications.OnHandleClaimed(AcwHandle handle, string showSection, AcwClientId clientId)
         {
-            return Task.Run(() =>
+            return this.DispatchClaimOrRelease(() =>
             {
                 try
                 {
@@ -246,7 +270,7 @@
         /// </summary>
         Task IHandlesNotifications.OnHandleReleased(AcwHandle handle, string showSection, AcwClientId clientId, bool deleted)
         {
-            return Task.Run(() =>
+            return this.DispatchClaimOrRelease(() =>
             {
                 try
                 {
